Several members of IfcObject are harder to read than the rules they carry out. The object type getter loops over a list only to return on its first pass, the modeler getter and the solid filter bury one condition in nested ifs, and the dictionary constructor tests the same guid condition twice. Please simplify these members so that each rule can be read in one place. Results must stay exactly as they are, including the null that the solid filter returns for an empty list and the choice of geometry for a null or empty guid.

I start with the getter that derives a CadObjectType from geometries. It opens a foreach over the list, parses the CadType name of the current entry and returns unconditionally inside the body, so the loop can never reach a second entry. What it means is "take the first entry, if there is one", but a reader has to notice the return to see that. An index access guarded by a Count check says it directly.

The same getter sets its local variable to CadObjectType.Unknown before calling Enum.TryParse. That value has no effect, because an out argument is always overwritten, and on failure TryParse writes the default value of the enum. The initialiser suggests that a failed parse gives Unknown, which holds only if Unknown happens to be the default. I drop the initialiser and keep the comment about the default value, so the result of a failed parse is unchanged and no longer looks like something else.

The modeler getter has one rule: return the modeler cast to IfcModeler when it exists, has a CadObject, and that object comes from CadSource.IFC. Today the rule takes three nested ifs with a single return at the bottom. Joining the three tests with && keeps their order, and short-circuit evaluation gives the same null protection as the nesting. With a modeler whose CadObject is null, for example, both forms stop at the second test and reach the final return null.

GetSolids is the most tangled member. It has an outer null check, then a results variable that starts as null, then a Count check that replaces it with a real list, and then three more ifs around the Add call. The method therefore has two different routes to a null result, and one of them goes through the variable called results. A reader has to follow that variable to learn that an empty solids list yields null and not an empty list.

I put both null cases into one early return, for solids being null or having a Count of zero. After that point results is always a real list, and the three tests on solid.Geometry become one condition. I keep the comment about what is left out, and I shorten the one about null because the condition beneath it now shows most of what it explained.

Two inputs show that the outcome holds. When solids is empty, the present code leaves results null and returns it, while the new code returns null from the guard. When solids holds one entry without Geometry and one IFC entry whose CadType equals type, the present code skips the first and adds the second, giving a list of one, and the new code does the same. If neither entry matches, both versions return an empty list that is not null. That difference from the empty input is easy to lose, so I take care to preserve it.

It would be tempting to return an empty list in every case, which is the friendlier contract. That changes what callers receive, though, and some of them probably test for null. This work is about readability, so the odd contract stays and is stated in the comment above the guard.

The constructor that takes a dictionary evaluates string.IsNullOrEmpty(this.guid) once to decide whether a key qualifies and again to decide whether to break. The second check makes it look as if several lists could be collected when guid has a value. They cannot, because at most one dictionary key can equal a given string under the ordinary string comparers. Breaking after the first accepted key is therefore right in both situations, and the second check can go. I evaluate the emptiness test once before the loop and name it takeFirst, which also tells the reader why a key that does not match is accepted.

Take a dictionary with keys A, B and C. With guid "", the present loop accepts A, copies its list and breaks; the new loop accepts A through takeFirst and breaks as well. With guid "B", the present loop rejects A, copies the list under B, finds that guid is not empty and goes on to compare C, which cannot match. The new loop stops right after B. The geometry list ends up the same, and only the pointless comparison disappears. With guid "X", neither version copies anything and the list stays empty.

I considered replacing the loop with TryGetValue for the case where guid has a value. It would need a separate branch for the null or empty guid, so the selection would again be split in two. It would also follow the comparer of the dictionary, whereas the loop compares with ==, so a dictionary built with a case-insensitive comparer could start matching keys that are rejected today. Keeping the loop avoids both problems. I also leave the inner foreach that adds the entries as it is, since it is already clear.

Nothing else has to follow. No signature changes, and the analyzer code that copies ObjectType or constructs an IfcObject from Geometries, guid and version compiles as before and gets the same values. I stay with plain conditions and loops and do not bring in LINQ, because the simplification does not need a new import and the surrounding code is written in this style.

Tests should pin down the boundaries more than the ordinary path. For the object type, that means a null list, an empty list, and a list whose two entries have different CadType values, where the first must decide. For GetSolids, it means null for an empty list, an empty list when nothing matches, and the omission of an entry without Geometry. For the constructor, it means a null guid, an empty guid, a guid that matches a key other than the first, and one that matches none. All of these should pass both before and after the change.

@@ -59,17 +59,13 @@
         {
             get
             {
-                if(geometries != null)
+                if (geometries != null && geometries.Count > 0)
                 {
                     // Only the first entry counts: its CadType name is parsed as a CadObjectType,
-                    // and a name with no match leaves the enum's default value. An empty list
-                    // falls through to Unknown.
-                    foreach (var data in geometries)
-                    {
-                        CadObjectType type = CadObjectType.Unknown;
-                        System.Enum.TryParse<CadObjectType>(data.CadType.ToString(), out type);
-                        return type;
-                    }
+                    // and a name with no match leaves the enum's default value.
+                    CadObjectType type;
+                    System.Enum.TryParse<CadObjectType>(geometries[0].CadType.ToString(), out type);
+                    return type;
                 }
                 return CadObjectType.Unknown;
             }
@@ -105,15 +101,11 @@
             get
             {
                 // Yields null unless a modeler exists and its CadObject comes from IFC.
-                if (modeler != null)
-                {
-                    if (modeler.CadObject != null)
-                    {
-                        if (modeler.CadObject.CadSource == CadSource.IFC)
-                        {
-                            return (IfcModeler)modeler;
-                        }
-                    }
+                if (modeler != null &&
+                    modeler.CadObject != null &&
+                    modeler.CadObject.CadSource == CadSource.IFC)
+                {
+                    return (IfcModeler)modeler;
                 }
                 return null;
             }
@@ -134,22 +126,20 @@
         {
             _version = version;
             this.geometries = new List<Cad3D>();
-            // Keeps the list whose key equals guid. With a null or empty guid, only the first key
-            // in enumeration order is taken before the loop stops. For example, guid "" with keys
-            // A and B keeps only A's list, while an unmatched guid leaves the list empty.
+            // Keeps the list whose key equals guid or, with a null or empty guid, the list of the
+            // first key in enumeration order. At most one list is taken, so the loop stops there.
+            // For example, guid "" with keys A and B keeps only A's list, while an unmatched guid
+            // leaves the list empty.
+            bool takeFirst = string.IsNullOrEmpty(this.guid);
             foreach (string key in geometries.Keys)
             {
-                if (key == this.guid ||
-                    string.IsNullOrEmpty(this.guid))
+                if (takeFirst || key == this.guid)
                 {
                     foreach (var data in geometries[key])
                     {
                         this.geometries.Add(data);
                     }
-                    if (string.IsNullOrEmpty(this.guid))
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
@@ -185,33 +175,24 @@
 
         public List<CadSolid> GetSolids(CadGeometryType type)
         {
-            if (solids != null)
-            {
-                // Stays null when solids is empty, so callers get null both for a missing list and
-                // for an empty one.
-                List<CadSolid> results = null;
-                if (solids.Count > 0)
-                {
-                    results = new List<CadSolid>();
-                    foreach (CadSolid solid in solids)
-                    {
-                        // Solids without geometry, from another source, or of another CadType are
-                        // left out.
-                        if (solid.Geometry != null)
-                        {
-                            if (solid.Geometry.Source == CadSource.IFC)
-                            {
-                                if (solid.Geometry.CadType == type)
-                                {
-                                    results.Add(solid);
-                                }
-                            }
-                        }
-                    }
-                }
-                return results;
-            }
-            return null;
+            // Callers get null both for a missing list and for an empty one.
+            if (solids == null || solids.Count == 0)
+            {
+                return null;
+            }
+            List<CadSolid> results = new List<CadSolid>();
+            foreach (CadSolid solid in solids)
+            {
+                // Solids without geometry, from another source, or of another CadType are
+                // left out.
+                if (solid.Geometry != null &&
+                    solid.Geometry.Source == CadSource.IFC &&
+                    solid.Geometry.CadType == type)
+                {
+                    results.Add(solid);
+                }
+            }
+            return results;
         }
 
         public Solid GetSolid(bool isPlate)
